Layering one frame over another always uses the source's alpha at full strength. To fade a layer in or out, a caller has to change the source frame first, which spoils it for reuse, or make a copy. Let a caller blend a same-shaped frame over this one at a chosen opacity, leaving the source untouched. At zero opacity this frame must stay exactly as it is. Existing full-strength blending must not change.

Today TryCopyFrom checks the shape with Writable and then hands each pair of chunks to BlendInto, which passes every source pixel to BlendColorOver exactly as stored. Nothing along that route accepts a strength, so the only thing that decides how strongly a layer shows is the alpha already in its pixels. Callers do want a level: BitmapPainter calls ScaleAlphaUnlessOpaque with its _level on a frame, and PixelMapRenderer does the same with mAlpha. That approach puts the level into the frame itself, so a frame that is faded again on the next pass would probably start from the already reduced alpha.

I want the opacity to be an argument of the blend. BlendFrom takes the source frame and a byte opacity, and TryCopyFrom becomes a call to it with 255. Duplicating the source and scaling the duplicate would also protect it, but that allocates a whole frame for each blended layer just to change one channel. An optional parameter on TryCopyFrom would be shorter, but the name already undersells what it does, and a copy with an opacity would read worse still. A byte fits the alpha channel and the level that ScaleAlphaUnlessOpaque takes.

The scaling belongs in BlendInto, where each source pixel is taken into a local ColorRGBW. The file treats that type as a struct, so changing the local's alpha leaves the source array alone. Take a source pixel with alpha 200. The present lines pass 200 to BlendColorOver whatever the caller would like. With opacity 128 the new lines compute 128 * 200 / 255 and pass 100, while the source still holds 200. With opacity 255 the result is 255 * 200 / 255, which is 200 again. That holds for every alpha value, so TryCopyFrom feeds the blend exactly the same pixels as before.

Zero opacity deserves its own exit. The comment in the loop says a fully transparent source leaves the colors as they were only within rounding, so a layer held at zero over many passes could still nudge the pixels underneath. Returning before the loop avoids that and saves the work. I place that exit after the Writable check, so a frame of the wrong shape still gives false at any opacity, and true keeps meaning that the shapes match. Very low opacities truncate: opacity 1 on alpha 128 gives 0, which then goes through the ordinary blend as a transparent pixel. I accept that, since integer truncation is simple and predictable here.

A test should pin down that opacity 255 and TryCopyFrom give identical targets, and that opacity 128 leaves every source pixel unchanged while the target moves only part of the way. It should also check that opacity 0 returns true with the target identical to its starting state, including partly transparent pixels, and that a length mismatch returns false with nothing touched, at opacity 0 as well. The existing callers of TryCopyFrom need no change, because its signature and return value stay as they are.

@@ -377,18 +377,32 @@
         }
     }
 
-    public bool TryCopyFrom(ColorFrame srcFrame)
+    public bool TryCopyFrom(ColorFrame srcFrame) => BlendFrom(srcFrame, 255);
+
+    /// <summary>
+    /// Blends a frame of identical shape over this one, with the source's alpha scaled by the
+    /// opacity. The source frame itself is not changed.
+    /// </summary>
+    /// <param name="srcFrame"></param>
+    /// <param name="opacity">255 uses the source alpha as it is, 0 leaves this frame untouched</param>
+    /// <returns>False if the shapes differ, whatever the opacity</returns>
+    public bool BlendFrom(ColorFrame srcFrame, byte opacity)
     {
         // A mismatch in chunk count or length returns false before any pixel is touched.
         if (!Writable(srcFrame))
             return false;
 
+        // Blending transparent pixels could still shift colors by rounding, so an invisible layer
+        // skips the loop.
+        if (opacity == 0)
+            return true;
+
         for (int i = 0; i < chunks_.Count; ++i)
         {
             // Not a plain copy: each source pixel is blended over the matching pixel here with
             // BlendColorOver, so a fully transparent source leaves this frame's colors as they
             // were, within rounding.
-            BlendInto(chunks_[i], srcFrame.chunks_[i]);
+            BlendInto(chunks_[i], srcFrame.chunks_[i], opacity);
         }
 
         return true;
@@ -478,13 +492,18 @@
         return true;
     }
 
-    private void BlendInto(ColorSequence target, ColorSequence source)
+    private void BlendInto(ColorSequence target, ColorSequence source, byte opacity)
     {
         for (int j = 0; j < target.GetColors().Length; ++j)
         {
+            // The pixel is a local copy, so scaling its alpha leaves the source's array alone;
+            // opacity 128 on A=200 gives 100, and 255 keeps A as it is.
+            ColorRGBW pixel = source.GetColors()[j];
+            pixel.A = (byte)((opacity * pixel.A) / 255);
+
             // Passing by ref writes the blend result straight into the target's array; Writable
             // has already ensured the source is as long.
-            BlendColorOver(source.GetColors()[j], ref target.GetColors()[j]);
+            BlendColorOver(pixel, ref target.GetColors()[j]);
         }
     }
 
